The category tree's management view and checkbox view each spell out the icon markup for expandable and leaf names, so that markup exists four times. The checkbox view also writes its name, hot and recommended cells twice, identically. A change to an icon or cell can easily miss a copy. Each of these should be defined once, with the HTML of both views staying exactly the same.

Both tree builders decide from newrow.Length whether a node has children, and each branch then assembles the name itself: the indentation from FindPath(MotherID), an icon, the folder image and the text. Only the icon depends on the branch. A parent gets col.gif with an onclick that calls showchild, and a leaf gets exp.gif. Because both builders do this, two distinct strings are kept in four copies, and nothing keeps the copies in step.

The checkbox builder has a second layer of repetition. Its parent branch writes the name, hot and recommended cells and then closes the row in a separate statement, while its leaf branch writes the same cells and closes the row in the same string. The resulting text is identical, so the only real difference left between the branches is the recursion. I can write the row once and keep the condition just for descending. The row still has to be closed before the recursive call, otherwise child rows would land inside their parent's row.

For the name I want one small private method that receives the indentation, the node ID, the text and whether there are children. I pass the indentation in, rather than calling FindPath inside the method, because the builders clear curPath just before they use FindPath. Keeping those steps next to each other means the new method depends on no field. I considered merging the two management rows as well, but they are not equal character for character: the leaf row has a stray quote after one align attribute and the parent row has an extra space in a link. Merging them would change the emitted HTML, so those long strings stay as they are and only receive the prepared NodeText.

Take a node with ID 5 named Books, whose parent gives one spacer image, with IsHot "0" and IsGroom "1". If it has children, the present checkbox branch yields the spacer, col.gif with showchild("5"), the folder image and Books, then a cross, a red check mark and the closing tr, followed by the child rows. The new lines yield the same sequence. If it has no children, both old and new give the spacer, exp.gif without an onclick, the folder image and Books, the same two marks and the closing tr, and nothing recurses.

FindPath must still run once per node and before any recursion, since the recursion clears and reuses curPath; computing the name ahead of the condition guarantees that. The public signatures do not change. A test should compare complete output strings for a small table holding a parent, a child and a sibling leaf, in both views, with one ID ticked in the checkbox view. That pins the icons, the indentation, the closing tags and the parent-before-children order.

@@ -253,11 +253,12 @@
                 // level to the node above them.
                 s_Catalog = s_Catalog + "<tr onmouseover=\"this.className='bright';\" onmouseout=\"this.className='';\" name='" + MotherID + "'><td width='45' align='center'><a class='None' href='ModifyClass.aspx?ID=" + NodeID + "'>修改</a></td>";
                 curPath = "";
-                if (newrow.Length >= 1)
+                // FindPath is called with the parent ID, so a node gets one spacer for each
+                // ancestor row present in the table, starting from its parent.
+                bool hasChild = newrow.Length >= 1;
+                NodeText = NodeTitle(FindPath(MotherID), NodeID, NodeText, hasChild);
+                if (hasChild)
 				{
-                    // FindPath is called with the parent ID, so a node gets one spacer for each
-                    // ancestor row present in the table, starting from its parent.
-                    NodeText = FindPath(MotherID) + "<img src='../images/col.gif' align='absmiddle' onclick='showchild(\"" + NodeID + "\")'/><img src='../images/admin_tree_folder.gif' align='absmiddle'/>" + NodeText;
 					s_Catalog = s_Catalog +  "<td>" + NodeText +  @"</td><td align='center'>" + CheckboolChar(isHot) + "</td><td align='center'>" + CheckboolChar(isTuiJan) + "</td><td width='30'><a  href='RankClass.aspx?RankID=" + NodeID + "&Action=up'>↑</a></td><td width='30'><a href='RankClass.aspx?RankID=" + NodeID + "&Action=down'>↓</a></td><td width='80' align='center'>" + AskClassRulEntity.getClassCounts(Int32.Parse(NodeID)) + "</td><td align='center'width='80'>" + AskClassRulEntity.getAskCounts(Int32.Parse(NodeID)) + "</td><td width='80' align='center'><a class='None' href='AddClass.aspx?ID=" + NodeID + "'>添加</a></td><td width='30'align='center' ><a href='DelClass.aspx?ID=" + NodeID + "'onclick=\"return confirm('删除此项将删除此项内所有分类以及所有分类下的用户提问,确定删除?')\">删除</a></td>";
                     s_Catalog = s_Catalog + "</tr>";
 					// Recursion starts only after this row is closed, so the children's rows
@@ -269,7 +270,6 @@
 				{
 					// Leaf nodes get the same columns, but with the exp.gif icon and no further
 					// recursion.
-					NodeText = FindPath(MotherID) +  "<img src='../images/exp.gif' align='absmiddle'/><img src='../images/admin_tree_folder.gif' align='absmiddle'/>" +  NodeText ;
 					s_Catalog = s_Catalog + "<td>" + NodeText + "</td><td align='center'>" + CheckboolChar(isHot) + "</td><td align='center'>" + CheckboolChar(isTuiJan) + "</td><td width='30'><a href='RankClass.aspx?RankID=" + NodeID + "&Action=up'>↑</a></td><td width='30'><a href='RankClass.aspx?RankID=" + NodeID + "&Action=down'>↓</a></td><td width='80' align='center'>" + AskClassRulEntity.getClassCounts(Int32.Parse(NodeID)) + "</td><td align='center'width='80'>" + AskClassRulEntity.getAskCounts(Int32.Parse(NodeID)) + "</td><td width='80' align='center''><a class='None'href='AddClass.aspx?ID=" + NodeID + "'>添加</a></td><td width='30' align='center'><a href='DelClass.aspx?ID=" + NodeID + "'onclick=\"return confirm('删除此项将删除此项内所有分类以及所有分类下的用户提问,确定删除?')\">删除</a></td></tr>";
 				}
 			}
@@ -302,22 +302,30 @@
                 // The box is pre-checked when NodeID appears as a whole entry in rowstring.
                 s_Catalog = s_Catalog + "<tr onmouseover=\"this.className='bright';\" onmouseout=\"this.className='';\" name='" + MotherID + "'><td width='45' align='center'><input type=\"checkbox\" id=\"classcheck_" + NodeID + "\" name=\"classcheck_" + NodeID + "\" value=\"" + NodeID + "\" onclick=\"checkchild('" + NodeID + "')\" " + (checkchecked(ref rowstring, NodeID) ? "checked" : "") + "/></td>";
 				curPath = "";
-				if (newrow.Length >= 1)
+				bool hasChild = newrow.Length >= 1;
+				NodeText = NodeTitle(FindPath(MotherID), NodeID, NodeText, hasChild);
+				s_Catalog = s_Catalog + "<td>" + NodeText + "</td><td align='center'>" + CheckboolChar(isHot) + "</td><td align='center'>" + CheckboolChar(isTuiJan) + "</td></tr>";
+				if (hasChild)
 				{
-                    NodeText = FindPath(MotherID) + "<img src='../images/col.gif' align='absmiddle' onclick='showchild(\"" + NodeID + "\")'/><img src='../images/admin_tree_folder.gif' align='absmiddle'/>" + NodeText;
-					s_Catalog = s_Catalog +  "<td>" + NodeText +  @"</td><td align='center'>" + CheckboolChar(isHot) + "</td><td align='center'>" + CheckboolChar(isTuiJan) + "</td>";
-					s_Catalog = s_Catalog + "</tr>";
 					// Child rows are appended after this row is closed, in the same pre-order as
 					// the management view.
 					createCatalogTreeForCheck(NodeID,ref rowstring);
 				}
-				else
-				{
-					NodeText = FindPath(MotherID) +  "<img src='../images/exp.gif' align='absmiddle'/><img src='../images/admin_tree_folder.gif' align='absmiddle'/>" +  NodeText ;
-					s_Catalog = s_Catalog + "<td>" + NodeText + "</td><td align='center'>" + CheckboolChar(isHot) + "</td><td align='center'>" + CheckboolChar(isTuiJan) + "</td></tr>";
-				}
 			}
 			return s_Catalog ;
+        }
+
+        /// <summary>
+        /// Content of the name cell in both views: the indentation in path, then an icon that
+        /// calls showchild for a node with children or a plain one for a leaf, then the folder
+        /// image and the text.
+        /// </summary>
+        private string NodeTitle(string path, string NodeID, string NodeText, bool hasChild)
+        {
+            string icon = "<img src='../images/exp.gif' align='absmiddle'/>";
+            if (hasChild)
+                icon = "<img src='../images/col.gif' align='absmiddle' onclick='showchild(\"" + NodeID + "\")'/>";
+            return path + icon + "<img src='../images/admin_tree_folder.gif' align='absmiddle'/>" + NodeText;
         }
         #endregion
 
